The crusher test that waits for a real pumpkin to reach the crusher can behave badly when something goes wrong. If no suitable pumpkin arrives in time, it fails later with a null reference instead of a clear assertion. If the crushed pumpkin never returns to the pool or never respawns, the test loops forever and hangs the whole run. It can also pick a mutant, which walks off instead of exploding. Its score-or-lives check would also pass when the wrong outcome happens. The test should fail clearly, never hang, and check the outcome the target's class calls for.

The test polls the belt in 0.034-second steps, up to 400 times, for an unstacked pumpkin past x -110. It then taps the left half and checks the crush. Finally it waits for the crushed pumpkin to come back through the pool so it can check that the pumpkin reappears idle at the spawn. Every later line uses the chosen target, so the choice and the waits decide whether the test means anything.

The first weakness is the missing target. The bounded loop stops after at most 400 steps whether or not it found a pumpkin. If none qualified, target is null and the first use, target.m_bTriedCrushing, throws a NullReferenceException. That hides the real reason. A plain Assert.NotNull(target) right after the loop reports it directly.

The second weakness is the filter. It only excludes stacked pumpkins, so a mutant could be picked. A plain crush on a mutant makes it morph and walk, the behaviour the mutant test in this file checks. Then the later assertion that the target plays pumpkin_explode, and the wait for it to return to the pool, cannot hold. The pending-super-crush test treats Game.IsSuperPumpkin as the mutant check, so I exclude those pumpkins in the same predicate. This keeps the existing 400-step bound and only narrows which pumpkin counts.

The third weakness is the outcome check. Assert.True(Play.Score == 1 || Play.Lives < 100) accepts any mix. Take a bad pumpkin that wrongly costs 10 lives and also scores: score 1, lives 90, and the check passes. Take a pumpkin that is not bad but wrongly scores: score 1, lives 100, and it passes again. The game can already tell which case applies, because IsBadPumpkin is public and used elsewhere in these tests. So I read bBad just before the tap, while the criterion in force is the one the crush is judged by. After the crush the score must be 1 for a bad target and 0 otherwise, and a bad target must leave lives at 100. The other crush test shows a scoring crush leaves lives at 100, since the next wrong crush goes from 100 to 90. I keep the original disjunction as well, so nothing is loosened. For an unpossessed Sugarpie under another colour it still requires lives below 100.

The fourth weakness is more serious. The two while loops, one waiting for pool.Contains(target) and one for target.gameObject.activeSelf, have no bound. If the crushed pumpkin is never returned, or the next spawn never reuses it, the test never ends. Tests run one at a time, so one hang stalls the whole suite. I turn both into for loops with the same 400-step bound as the first poll. After the first one, Assert.Contains(target, pool) fails clearly if the pumpkin never came back. After the second, the other pumpkins are still added back before anything is asserted. A missing respawn then leaves the pool as it found it, and Assert.True(target.gameObject.activeSelf) reports the failure. I considered a try/finally around the pool change, but the reordering already restores the pool on the timeout path, and the file never uses try blocks.

Bounding with a fixed count fits the file's style. It drives time only through Play.Do waits, so about 13.6 simulated seconds is a natural ceiling. A pumpkin that explodes and is recycled, then picked up by a spawn roughly every second at belt speed 100, should finish well within it, though I assume the explode animation and recycling are quicker than that.

I reuse the loop variable name i in each sibling for loop, which C# allows since each is scoped to its own loop. The comments change to match: the poll comment now mentions skipping mutants, the outcome comment states the exact expectation, and the pool comment says the pumpkins are returned whether the wait succeeded or ran out.

To sum up the examples: with seed 7, if a possessed pumpkin of the criterion's colour reaches the crusher, bBad is true, and the test now requires score 1 and lives 100 where it used to accept either. If nothing passes -110 in 400 steps, the test stops at the NotNull assertion instead of throwing later. If the pumpkin never respawns, it now fails after 400 steps rather than spinning forever.

@@ -92,37 +92,51 @@
 		Play.Game(7);
 		Pumpkin target = null;
 		// Polls in 0.034-second steps, at most 400 times (about 13.6 s), until an unstacked
-		// pumpkin has passed x -110 on its way to the crusher at -150.
+		// pumpkin that is not a mutant has passed x -110 on its way to the crusher at -150. A
+		// mutant would morph and walk off under a plain crush instead of exploding.
 		for (int i = 0; i < 400 && target == null; i++)
 		{
 			Play.Do("wait 0.034");
-			target = Play.Pumpkins().FirstOrDefault(p => !p.m_bStackMode && p.transform.position.x < -110);
+			target = Play.Pumpkins().FirstOrDefault(p => !p.m_bStackMode && !Game.Instance.IsSuperPumpkin(p) && p.transform.position.x < -110);
 		}
+		// If none arrived in time the test fails here rather than on a null target further down.
+		Assert.NotNull(target);
+		// Whether the target is bad is read before the tap, while the criterion it is hit under
+		// is still the current one.
+		bool bBad = Game.Instance.IsBadPumpkin(target);
 		// A tap on the left half is a crush; the show straight after the tap catches the crusher
 		// at x=-150.
 		string output = Play.Do("tap 100 400", "show", "wait 0.5");
 		Assert.Contains("Crusher crusher_crush1 x=-150", output);
 		Assert.Contains("play CrushSound", output);
 		Assert.True(target.m_bTriedCrushing);
-		// The random criterion decides whether hitting this pumpkin scores or costs lives, so
-		// either outcome is accepted.
+		// The random criterion decides whether hitting this pumpkin scores or costs lives; either
+		// outcome is accepted, but it must be the one the target calls for: a bad pumpkin scores
+		// 1 and leaves lives at 100, any other leaves the score at 0.
 		Assert.True(Play.Score == 1 || Play.Lives < 100);
+		Assert.Equal(bBad ? 1 : 0, Play.Score);
+		if (bBad)
+			Assert.Equal(100, Play.Lives);
 		Assert.Equal(100, Play.Get<float>(Game.Instance, "m_fTargetConveyorSpeed"));
 
 		// Back in the pool, the crushed pumpkin comes in again by the spawn, idle.
 		Assert.Equal("pumpkin_explode", target.GetComponent<DTFlashAnimator>().GetCurrentAnim().m_szName);
 		// Get returns the game's own list, so the changes below act on the real pool.
 		List<Pumpkin> pool = Play.Get<List<Pumpkin>>(Game.Instance, "m_AllPumpkins");
-		while (!pool.Contains(target))
+		// Both waits below are bounded like the first poll, so a pumpkin that never comes back
+		// fails the test instead of hanging it.
+		for (int i = 0; i < 400 && !pool.Contains(target); i++)
 			Play.Do("wait 0.034");
+		Assert.Contains(target, pool);
 		Pumpkin[] others = pool.Where(p => p != target).ToArray();
 		// With the target as the pool's only member, the next spawn has to reuse it.
 		pool.RemoveAll(p => p != target);
-		while (!target.gameObject.activeSelf)
+		for (int i = 0; i < 400 && !target.gameObject.activeSelf; i++)
 			Play.Do("wait 0.034");
-		// Once the target is back on the belt, the other pumpkins are returned to the pool so
-		// later spawns work.
+		// Once the target is back on the belt, or the wait has run out, the other pumpkins are
+		// returned to the pool so later spawns work.
 		pool.AddRange(others);
+		Assert.True(target.gameObject.activeSelf);
 		// The position is formatted with "0.##" in the invariant culture to match the show output.
 		Assert.Contains(target.name + " pumpkin_idle x=" + target.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture), Play.Do("show"));
 	}
